The class that frames an encrypted administration request can only return the finished message as one byte array, even though its name promises an output stream. A caller who already holds an open stream must take the whole array and copy it over. Let callers send the message straight into a stream they supply, which stays open afterwards. The byte layout must not change, and getting the array must keep working. Producing the message must also stop altering the stored request, so that one object can yield the same message content more than once, by either route.

The class takes a user, a password and a request, and its single public way out is GetBytes. That method works out every part of the message, adds up a running length, allocates one array of that size and copies five buffers into it with Buffer.BlockCopy while moving destIndex along. The result is right, but the only shape on offer is a finished array. Anyone with an open stream has to receive that array and then write it themselves, which is an odd thing to ask of a type called SecureOutputStream.

What I want is a second public method, WriteTo, that takes a Stream and puts the same five parts on it in the same order: user length, user bytes, request length, request bytes, terminator. The layout comment already describes this as a stream, so writing the parts one after another is the most direct expression of it. The far end presumably parses by position, so neither the order nor the width of any part may move.

There is an obstacle in the present code. GetBytes assigns the URL-encoded text back to the request field, then assigns the encrypted text to the same field. After one call the object no longer holds what it was constructed with. With a single method that most callers probably use once, this is easy to miss. With two ways of getting the message out it becomes a real trap, because calling one and then the other on the same object is a natural thing to do.

A concrete case shows it. Take the request "a b". Today the first GetBytes call URL-encodes it to "a+b" and encrypts that, so the field now holds the encrypted form of "a+b". A second call URL-encodes that encrypted text and encrypts it again, so the message carries a doubly processed request whose text is no longer what the caller supplied. Holding the intermediate values in a local, requestStr, leaves the field at "a b", and every call starts from "a b" and encrypts "a+b". The first call gets exactly the input to Encrypt that it gets today. Only repeat calls differ, and that difference is wanted.

For the structure I see two candidates. One is to leave GetBytes as it is and have WriteTo call it and write the array in one go. That is short, but it still builds the complete array every time, so the caller merely saves a line. The other is to let WriteTo own the framing and have GetBytes run it against a MemoryStream, returning ToArray. I prefer the second: there is one description of the layout, and the two routes cannot drift apart. ToArray returns only the bytes written, not the spare capacity, so the array has the exact message length as it has now.

This has a cost in GetBytes. The present code knows the total before it allocates, whereas a MemoryStream grows as it is filled and ToArray makes one more copy. For administration requests, which are probably modest in size, I accept that in exchange for a single framing routine. It also makes the running length, the result array and destIndex pointless, so those go, and the part that sends the data becomes five plain Write calls.

The size example in the layout comment is a good check. A 10-byte user string and a 20-byte request give 46 bytes today, placed at offsets 0, 4, 14, 18 and 38. With the new method the writes are 4, 10, 4, 20 and 8 bytes long, which land at those same offsets relative to where the stream stood, and GetBytes still returns 46 bytes. The first four are 0, 0, 0, 10, since the counts still go through HostToNetworkOrder before BitConverter sees them.

Failure order deserves thought, because a stream cannot be taken back the way an unreturned array can. If encryption threw after the user part had gone out, the receiver would be left with half a message. So all the encoding, encryption and count conversion stays ahead of the first Write, and I say so in a comment so that nobody later interleaves the two. An exception from the stream itself can still leave a partial message, which no ordering here can prevent; it simply passes to the caller.

Ownership is the other contract to settle. The stream belongs to the caller, who may want to write more or read a reply from the same connection, so WriteTo neither flushes nor closes it, and the documentation comment states that. Writing starts at the current position and does not seek, so a forward-only stream works. On an unbuffered network stream five writes may travel as separate small packets; a caller who minds can wrap the stream in a buffer or keep using GetBytes, which still gives a single block.

Outside these methods little has to move. System.IO needs importing for Stream and MemoryStream. The signature of GetBytes stays, so existing calls compile as before, and the constructor is unaffected. I leave Latin-1 as the encoding and the eight zero bytes at the end alone, since both are part of what goes over the wire.

Tests should decode the frame, not compare it with a stored blob: read the first four bytes as a big-endian count, skip that many, read the next count, skip again, and expect exactly eight zero bytes and nothing more. One test should put a few bytes in a MemoryStream first, call WriteTo, and confirm that those bytes survive and the stream is still writable. Another should call GetBytes twice and then WriteTo on one object and expect equal output. That equality presumes Encrypt gives the same text for the same input, which still has to be checked; if it does not, the test should compare the decrypted requests instead.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Text;
 using System.Net;
 
@@ -19,18 +20,36 @@
 			this.password = password;
 			this.request = request;
 		}
+		/// <summary>
+		/// Builds the complete message in memory.
+		/// </summary>
+		/// <returns>The bytes that WriteTo puts on a stream.</returns>
 		public byte[] GetBytes()
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				WriteTo(buffer);
+				return buffer.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Writes the complete message to a stream, starting at its current position.
+		/// The stream belongs to the caller and is neither flushed nor closed.
+		/// </summary>
+		/// <param name="stream">The writable stream that receives the message.</param>
+		public void WriteTo(Stream stream)
 		{
 			// MSFT recommends to use ISO-8859-1 aka Latin-1 ( or UTF-7, but
 			// we won't for security reasons.
 			Encoding encoding = Encoding.GetEncoding(28591);
 
-			byte[] result = null;
 			// Code page 28591 maps each character up to U+00FF to exactly one byte, so the byte
 			// counts below equal the character counts. The request is URL-encoded before
 			// encryption, while the credentials are encrypted first and URL-encoded after.
-			request = System.Web.HttpUtility.UrlEncode(request, encoding);
-			request = IMSCrypto.Encrypt(request); 
+			// The request field keeps its original text, so the message can be produced again.
+			string requestStr = System.Web.HttpUtility.UrlEncode(request, encoding);
+			requestStr = IMSCrypto.Encrypt(requestStr);
 
 			// URL encode the encrypted user's credentials.
 			string userStr = user + "|" +  password;
@@ -39,12 +58,13 @@
 			// Stream layout: a 4-byte big-endian user length, the user bytes, a 4-byte big-endian
 			// request length, the request bytes, then 8 zero bytes. A 10-byte user string and a
 			// 20-byte request give 4 + 10 + 4 + 20 + 8 = 46 bytes.
-			int length = 0;
+			//
+			// Every part is prepared before the first write, so a failure while encrypting or
+			// encoding leaves the target stream untouched.
 	
 			// Get the actual byte length for the conected username.
 			byte[] userBuffer = encoding.GetBytes(userStr);
 			int userByteCount = encoding.GetByteCount(userStr);
-			length += userByteCount;
 
 			// Set the userByteCount in network byte order.
 			// This converts from the little-endian byte order
@@ -55,47 +75,33 @@
 			// After HostToNetworkOrder, BitConverter yields the most significant byte first on any
 			// host.
 			byte[] userCountBuffer = BitConverter.GetBytes(userByteCount);
-			length += userCountBuffer.Length;
 
 			// Get the actual byte length for the request.
-			byte[] requestBuffer = encoding.GetBytes(request);
-			int requestByteCount = encoding.GetByteCount(request);
-			length += requestByteCount;
+			byte[] requestBuffer = encoding.GetBytes(requestStr);
+			int requestByteCount = encoding.GetByteCount(requestStr);
 
 			// Set the requestByteCount in network byte order.
 			requestByteCount = IPAddress.HostToNetworkOrder(requestByteCount);
 			byte[] requestCountBuffer = BitConverter.GetBytes(requestByteCount);
-			length += requestCountBuffer.Length;
 
 			// eos is a long, so the terminator is 8 zero bytes.
 			long eos = 0;
 			byte[] eosBuffer =BitConverter.GetBytes(eos);
-			int eosLength = eosBuffer.Length;
-			length += eosLength;
-
-			result = new byte[length];
-			int destIndex = 0;
 
 			// write the user byte length.
-			Buffer.BlockCopy(userCountBuffer, 0, result, destIndex, userCountBuffer.Length);
-			destIndex += userCountBuffer.Length;
+			stream.Write(userCountBuffer, 0, userCountBuffer.Length);
 
 			// write the user byte stream.
-			Buffer.BlockCopy(userBuffer, 0, result, destIndex, userBuffer.Length);
-			destIndex += userBuffer.Length;
+			stream.Write(userBuffer, 0, userBuffer.Length);
 
 			// write the request byte length.
-			Buffer.BlockCopy(requestCountBuffer, 0, result, destIndex, requestCountBuffer.Length);
-			destIndex += requestCountBuffer.Length;
+			stream.Write(requestCountBuffer, 0, requestCountBuffer.Length);
 
 			// write the request byte steam.
-			Buffer.BlockCopy(requestBuffer, 0, result, destIndex, requestBuffer.Length);
-			destIndex += requestBuffer.Length;
+			stream.Write(requestBuffer, 0, requestBuffer.Length);
 
 			// EOS byte
-			Buffer.BlockCopy(eosBuffer, 0, result, destIndex, eosLength);
-
-			return result;
+			stream.Write(eosBuffer, 0, eosBuffer.Length);
 		}
 	}
 }
